While a recording runs, the tray icon's tooltip always shows the same fixed "click to stop" text. It never says how long the recording has been going. Users have to keep track of the duration some other way, or stop blindly and check the file afterwards.

The tooltip should keep the "click to stop" text and add the elapsed recording time, refreshed about once a second. It should stop updating as soon as the recording is stopped. The text must also stay within what the tray allows, however long the translated prompt is. Callers should be able to ask for the current recording duration.

Right now `ShowRecording` sets `RecordIcon.Text` to `Lang.Resources.ClickToStopRecording` once, makes the icon visible and shows a balloon. After that the icon is static until `ShowStopped` hides it, disposes it and clears the field. The class never records when a recording started. The tooltip has nothing to report apart from the prompt, and no other object can ask this helper how long the current recording has been running.

The class already owns the tray icon and already knows the two moments that matter. `ShowRecording` marks the start, and `ShowStopped`, reached directly or through `ClickRecordIcon`, marks the end. That makes it the natural place to keep a start time and drive a periodic refresh of the icon text. A `VideoPanel` or `RecordTool` could report progress in its own way, but this helper is the piece that is visible for the whole recording.

For the refresh I want a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the forms timer. Its `Tick` runs on the UI thread, the same thread that owns the `NotifyIcon`, so setting `Text` from the handler needs no marshalling. One tick per second (`Interval = 1000`) matches the resolution of the displayed time. I create the timer lazily on the first `ShowRecording`, start it there, and stop and dispose it in `ShowStopped`. This mirrors how the icon itself is built on demand and thrown away.

The start time goes into a `DateTime recordingStarted` field, and an `isRecording` flag tracks whether a recording is active. I expose a read-only `Elapsed` property that returns `DateTime.Now - recordingStarted` while recording and `TimeSpan.Zero` otherwise. This gives callers the duration without exposing the timer or the fields. It is purely additive: `VideoPanel`, `RecordIcon` and `RecordTool` keep their names and behaviour.

Formatting goes through one private method used both by `ShowRecording` and by the tick handler. The first text is then already correct, and the user does not see the bare prompt for a second before the time appears. I format the time as hours, minutes and seconds with `string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)`. I avoid a custom `TimeSpan` format string so the code does not depend on the newer `TimeSpan.ToString` overloads. Using `TotalHours` means a recording longer than a day shows 25:00:00 instead of wrapping. The displayed text is the prompt followed by the time in parentheses.

The text limit is the real edge case. A `NotifyIcon` rejects a `Text` longer than 63 characters, and the prompt comes from localized resources whose length I don't control. Today a long translation is the only risk. Adding " (00:00:00)" makes an overflow much more likely, and that would throw on every tick. So I keep a `MaxIconTextLength` constant of 63. I work out how much room is left after the time and the three characters of " (" and ")", and I cut the prompt to fit. The time is the part that changes, so it always survives and the prompt is what gets shortened. Even with three-digit hours, room stays well above zero, so the `Substring` is safe.

Here is an example. If recording starts and the user hovers 75 seconds later, the present code shows exactly the `ClickToStopRecording` text. With the new code the tooltip reads that same text followed by " (00:01:15)". If the prompt were, say, 60 characters long, room would be 63 − 8 − 3 = 52. The prompt would be cut to its first 52 characters, and the full text would be exactly 63 characters.

The tick handler needs a guard as well. `RecordIcon` builds a new icon on any access after `ShowStopped` has set it to null. A stray tick after stopping would therefore create a fresh, invisible icon with its handlers attached. A stopped forms timer should not fire, but the handler still returns early when `isRecording` is false, so the icon cannot come back by accident. In `ShowStopped` I clear the flag and tear down the timer before the icon is hidden and disposed. The rest of `ShowStopped` is unchanged, and so is its comment about clearing the field, which stays true. `ClickRecordIcon` goes through `ShowStopped`, so clicking the icon or the balloon also stops the clock before `VideoPanel.Stop` runs. The header comment describes what `ShowRecording` and `ShowStopped` do, so I update it to mention the clock.

Calling `ShowRecording` twice in a row resets the start time and restarts the existing timer. It does not create a second timer, because the lazy creation checks for null. Calling `ShowStopped` without a prior `ShowRecording` finds no timer and behaves as before. `Elapsed` uses local time, so a clock change during a recording could skew it. For a tooltip that is acceptable, and I am not adding a separate monotonic counter for it.

A test should check several things. `Elapsed` is zero before `ShowRecording` and again after `ShowStopped`. Right after `ShowRecording` the icon text ends with "(00:00:00)". The icon text never goes over 63 characters when the prompt is very long. The timer no longer runs after `ShowStopped` or after `ClickRecordIcon`. A test can also check that a tick arriving after stopping leaves the icon field null, with no new icon built.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray icon while something is recording and lets a click on it stop that. RecordIcon is
  * built on first access with its text, icon and click handlers already attached; ShowRecording
- * makes it visible with a balloon tip, and ShowStopped hides, disposes and clears it. Clicking the
- * icon or its balloon calls ShowStopped, then stops VideoPanel if one is set.
+ * makes it visible with a balloon tip and starts a once-a-second clock that keeps the elapsed
+ * recording time in the icon's text; ShowStopped stops that clock, then hides, disposes and
+ * clears the icon. Clicking the icon or its balloon calls ShowStopped, then stops VideoPanel if
+ * one is set.
  */
 namespace RalleNo
 {
@@ -18,6 +20,26 @@
         /// May be null, in which case a click only removes the icon.
         /// </summary>
         public VideoPanel VideoPanel;
+
+        /// <summary>
+        /// Windows refuses tray icon texts longer than this.
+        /// </summary>
+        const int MaxIconTextLength = 63;
+
+        Timer elapsedTimer;
+        DateTime recordingStarted;
+        bool isRecording;
+
+        /// <summary>
+        /// Time since the last ShowRecording, or zero when nothing is recording.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return isRecording ? DateTime.Now - recordingStarted : TimeSpan.Zero;
+            }
+        }
 
         NotifyIcon recordIcon;
         public NotifyIcon RecordIcon
@@ -66,18 +88,58 @@
 
         public void ShowRecording()
         {
-            RecordIcon.Text = Lang.Resources.ClickToStopRecording;
+            recordingStarted = DateTime.Now;
+            isRecording = true;
+            UpdateElapsedText();
             RecordIcon.Visible = true;
             RecordIcon.ShowBalloonTip(5, Lang.Resources.SolidWorksRecorder, Lang.Resources.ClickHereToStopRecording, ToolTipIcon.Info);
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new Timer();
+                elapsedTimer.Interval = 1000;
+                elapsedTimer.Tick += new EventHandler(TickElapsedTimer);
+            }
+            elapsedTimer.Start();
         }
 
         public void ShowStopped()
         {
+            isRecording = false;
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
             RecordIcon.Visible = false;
             RecordIcon.Dispose();
             // Clearing the field makes the next access build a fresh icon with its handlers
             // attached again.
             RecordIcon = null;
+        }
+
+        private void TickElapsedTimer(object sender, EventArgs e)
+        {
+            // Touching RecordIcon after ShowStopped would build a new icon, so ignore late ticks.
+            if (!isRecording)
+            {
+                return;
+            }
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = Elapsed;
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            string prompt = Lang.Resources.ClickToStopRecording;
+            // Keep the time whole and shorten the prompt so the text fits the tray's limit.
+            int room = MaxIconTextLength - time.Length - 3;
+            if (prompt.Length > room)
+            {
+                prompt = prompt.Substring(0, room);
+            }
+            RecordIcon.Text = prompt + " (" + time + ")";
         }
 
         private void ClickRecordIcon(object sender, EventArgs e)
